Local copies of outgoing messages all land in the one directory given by Choice_Path, under random file names. When a site transmits for more than one practice, nobody can tell from the directory which practice a copy belongs to without opening the file. Please add an optional registry setting, Choice_PathPerPractice, which sorts the copies into a subdirectory of Choice_Path named after the practice ID. It must be off by default, so existing installations keep their flat layout. Practice IDs that contain characters not allowed in a directory name still have to work. File names and uploads stay as they are.

For each message the code makes up outputPath as a new Guid plus ".txt", and when a local directory is configured it copies the temp file to localDir + outputPath. Neither half of that path says anything about the practice. The Guid is random by design and the directory is the same for every call, so copies for two practices end up side by side with nothing to tell them apart but their content.

The information is already at hand: Transmit receives a CConnectionInfo, and that carries PracticeID. So the gap is only in how the target directory is composed. I could put the ID into the file name instead, but outputPath is built before the copy step and is probably also the name under which the file is uploaded. Changing it could alter what the receiving side sees. A subdirectory keeps the file name untouched and affects only the local copy.

The layout has to be opt-in. Whatever picks files up from the configured directory today probably looks only at its top level, and moving the files one level down would hide them from it. I therefore read Choice_PathPerPractice from the same "CommMgr" key with a default of false. If the value cannot be read, I treat that as off, in the same spirit as the existing lookup of the directory, where a failure means no special handling rather than a failed message.

A practice ID is not necessarily a legal directory name. A small private helper, GetPracticeDirectoryName, formats the ID as text and replaces every character from GetInvalidFileNameChars with an underscore. It then trims spaces and dots from both ends, because "." and ".." are not names of a subdirectory and Windows drops trailing dots and spaces anyway. An empty result means the copy goes straight into the configured directory. That one convention covers the option being off, an ID with nothing usable in it, and a failed lookup, so the calling code needs only a length check.

Take a configured directory of C:\Out and a practice ID of A/17. Under the present lines the copy goes to C:\Out\ followed by the Guid and ".txt", whatever the ID is. With the option on, the slash becomes an underscore and the copy goes to C:\Out\A_17\ followed by the same kind of file name. With the option off, practiceDir is empty, the new branch is skipped and the path is what it is today. An ID of ".." is trimmed to nothing and also gives the flat path.

The order inside the copy block matters. The subdirectory has to be appended before the Directory.Exists check, so that the existing CreateDirectory call creates it on first use; that call creates missing parents as well, so a fresh C:\Out needs no extra step. I pass the combined path through PathEndsWithSlash again because the copy simply concatenates localDir and outputPath. Any failure there is still swallowed by the surrounding handling, and I word the comment so that it mentions creating the directory too, since that now happens once per practice and not just once per site.

Two different IDs can map to the same directory, for instance A/17 and A_17. I accept that: the Guid names keep the files from overwriting each other, and the alternative is an escaping scheme that makes the directory names harder to read. The helper touches ci only after the option is found to be on, so a caller without the option sees no new dependency on it. CTransmit creates this class with the parameterless constructor, which stays as it is.

Tests should pin down the default first: without the setting, the copy sits directly in the configured directory. With it on, an ordinary ID gives a subdirectory of that name, A/17 gives A_17, and an ID of only dots or spaces falls back to the flat layout. A further case should transmit for two practices in turn and check that each copy lands in its own subdirectory. The Transmit summary also needs a sentence on the setting, as it is otherwise easy to miss.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Every message in the list gets a status and raises TransmitMessageResult, even when the
 		/// upload fails. An empty list sends nothing and raises no events.
+		/// Local copies go directly into the Choice_Path directory, or into one subdirectory
+		/// per practice below it when Choice_PathPerPractice is set.
 		/// </summary>
 		public void Transmit(CConnectionInfo ci, ArrayList HL7Messages)
 		{
@@ -53,6 +55,8 @@
 						{
 							// First check if we need to copy to a local directory
 							string outputPath = Guid.NewGuid() + ".txt";
+							// Only the local copy is sorted by practice, the file name stays the same.
+							string practiceDir = GetPracticeDirectoryName(ci);
 							string localDir;
 							try
 							{
@@ -69,11 +73,15 @@
 								try
 								{
 									localDir = PathNaming.PathEndsWithSlash(localDir);
+									if (practiceDir.Length > 0)
+									{
+										localDir = PathNaming.PathEndsWithSlash(localDir + practiceDir);
+									}
 									if (!System.IO.Directory.Exists(localDir))
 									{
 										System.IO.Directory.CreateDirectory(localDir);
 									}
-									// A failure to copy locally is ignored, so the upload still
+									// A failure to create the directory or to copy is ignored, so the upload still
 									// runs and the message status is unaffected.
 									File.Copy(path, localDir + outputPath, true);
 								}
@@ -145,6 +153,35 @@
 			}			
 		}		
 	
+		/// <summary>
+		/// Returns the name of the subdirectory that takes the local copies for the practice, or
+		/// an empty string when the copies belong directly in the Choice_Path directory.
+		/// </summary>
+		private static string GetPracticeDirectoryName(CConnectionInfo ci)
+		{
+			try
+			{
+				if (!RegKey.GetKey<bool>("CommMgr", "Choice_PathPerPractice", false))
+				{
+					return string.Empty;
+				}
+
+				string name = String.Format("{0}", ci.PracticeID);
+				foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(c, '_');
+				}
+				// "." and ".." do not name a subdirectory, and Windows drops trailing dots
+				// and spaces from directory names.
+				return name.Trim(' ', '.');
+			}
+			catch
+			{
+				// A missing or unreadable registry value counts as "not sorted by practice".
+				return string.Empty;
+			}
+		}
+
 		public void Transmit(Libraries librariesToTransmit, CConnectionInfo con)
 		{
 			// CTransmit.SynchronizeLibraries always uses CFILETransmit, so this overload is not
